Dragging an end point of a channel only works when point 1 is earlier than point 2. If point 1 is the later one, moving either anchor on its own side is refused with the No cursor, so the channel can't be adjusted normally. Each anchor should move freely on the side of the other where it started, and still be refused at or past it. Channels with point 1 earlier keep today's behaviour.

The two anchor cases in the mover hard-code one time order. For point 1, the move is refused when the pointer's time is at or after Channel.DateTime2; for point 2, it is refused when that time is at or before Channel.DateTime1. Both rules assume point 1 starts out as the earlier anchor. Nothing in the mover's constructor establishes that: it copies channel.DateTime1 and channel.DateTime2 as they come. A channel drawn from right to left probably ends up with point 1 later, though how anchors get placed still has to be checked.

Take point 1 at 12:00 and point 2 at 10:00. Dragging point 1 to 13:00 compares 13:00 >= 10:00, so the user gets Cursors.No and nothing moves, although the anchor is only going further from its partner. Even holding it at 12:00 is refused. Dragging it to 09:00, across point 2, is accepted, which is exactly the crossing the rule is there to prevent. Point 2 has the mirrored trouble: 09:00 is refused because it is not after 12:00, while 13:00 goes through.

What the rule should protect is the order the anchors had at the press, and the mover already holds it in StartingDateTime1 and StartingDateTime2. I want one small check that takes the two prospective times and flips the comparison when the starting times are reversed. With the same channel, 13:00 for point 1 is then tested as 13:00 <= 10:00, which is false, so DateTime1 becomes 13:00; 09:00 is tested as 09:00 <= 10:00 and gets the No cursor. Swapping the anchors when a channel is created would be the other route, but it would leave channels that are already reversed just as stuck, and it would renumber points the user placed deliberately. Reading the order from the snapshot also keeps it fixed for the whole drag.

Two edges need care. When both anchors share the same time there is no order to preserve, so I keep the present default: point 1 may only go earlier and point 2 only later. A failed time conversion currently slips through the comparison as null and is caught by the HasValue test after it. I put that test first, so the order check works on real values and the result is still Cursors.No. The check stays strict in both directions, so the anchors never land on the same time through an end-point drag.

Tests should pin down both orders for both anchors: moving away, moving closer, landing exactly on the other time, and crossing it. For point 1 at 10:00 and point 2 at 12:00, dragging point 1 to 11:00 is accepted and to 12:00 is refused, before and after alike. A refused move must leave the dragged anchor's time and price untouched, and the equal-time start deserves its own case.

@@ -457,6 +457,20 @@
             Mode = mode;
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the given anchor times would meet or swap the order that the anchors had
+        /// at the press. A channel may have point 1 later than point 2, and that order is kept as
+        /// well. Anchors that start at the same time count as point 1 first.
+        /// </summary>
+        private bool BreaksOrder(DateTime dateTime1, DateTime dateTime2)
+        {
+            return StartingDateTime1 > StartingDateTime2 ? dateTime1 <= dateTime2 : dateTime1 >= dateTime2;
+        }
+
+        #endregion
+
         #region Public Methods
 
         public Cursor Move(Chart chart, Point point)
@@ -465,12 +479,11 @@
             {
                 case Primitive_TrendLine.HitTestResults.Point1:
                     {
-                        // Point 1 must stay strictly earlier than point 2; otherwise the No cursor
-                        // refuses the move. A failed conversion compares false here and is then
-                        // rejected by the HasValue check.
-                        if (chart.MultiChart.XToDateTime(chart.MultiChart.ScreenToX(point.X)) >= Channel.DateTime2) return Cursors.No;
                         var dateTime = chart.MultiChart.XToDateTime(chart.MultiChart.ScreenToX(point.X));
                         if (!dateTime.HasValue) return Cursors.No;
+                        // Point 1 must stay strictly on the side of point 2 where it started;
+                        // otherwise the No cursor refuses the move.
+                        if (BreaksOrder(dateTime.Value, Channel.DateTime2)) return Cursors.No;
                         Channel.DateTime1 = dateTime.Value;
                         Channel.Price1 = chart.MagnetPrice(point);
                         return Cursors.Cross;
@@ -479,10 +492,10 @@
 
                 case Primitive_TrendLine.HitTestResults.Point2:
                     {
-                        // Mirror rule: point 2 must stay strictly later than point 1.
-                        if (chart.MultiChart.XToDateTime(chart.MultiChart.ScreenToX(point.X)) <= Channel.DateTime1) return Cursors.No;
                         var dateTime = chart.MultiChart.XToDateTime(chart.MultiChart.ScreenToX(point.X));
                         if (!dateTime.HasValue) return Cursors.No;
+                        // Mirror rule: point 2 must stay strictly on its own side of point 1.
+                        if (BreaksOrder(Channel.DateTime1, dateTime.Value)) return Cursors.No;
                         Channel.DateTime2 = dateTime.Value;
                         Channel.Price2 = chart.MagnetPrice(point);
                         return Cursors.Cross;
